In change_2_Pieces, copying the two parts element by element and rebuilding the result with chained reassignments hides a simple swap of two blocks. Make the method read as that swap, so it is easier to check, with the resulting frame order unchanged.

change_2_Pieces swaps two contiguous blocks of one flat string list: the moving frame, sour, and the rest, targ. Today each block starts as an empty list and is filled by a counting loop that looks up frame_list[tabControl1.SelectedIndex] for every string. Then change is reassigned twice through Concat and ToList, so the first intermediate list is thrown away as soon as the second one exists. The bounds K1, K12, K2 and K22 already say everything; the loops and reassignments only bury it.

List already has operations for this. GetRange takes a start and a count, so each half-open pair of bounds becomes start and end minus start, and AddRange appends to the single change list in place. I keep the K variables and the test on sourse.Name, because they hold the actual decision about which block moves and which goes first. Inserting the block back into the existing list would be shorter still, but it would alter how the list is replaced at the end, which is more than this cleanup needs.

Take three frames, 36 strings, with source "1". The bounds are 0 to 12 and 12 to 36. The present loops copy indices 0 to 11 and 12 to 35, then the joins build a list of 24 strings and another of 36, giving frames 2, 3, 1. With ranges, the calls are GetRange(0, 12) and GetRange(12, 24), and one list receives 24 and then 12 strings: again 2, 3, 1. For any other source, K2 is 0 and K22 equals K1, so targ is everything before the moving frame and sour still goes first.

GetRange returns a new list, so clearing the old one afterwards cannot empty sour or targ. It does reject a negative count where a loop would simply not run, but with source "1" the second count is max minus 12, which is zero even for a single frame. Concat is probably still used elsewhere, so I leave the imports alone. A test should pin the full string order for both directions, with two and with three frames.

@@ -524,8 +524,6 @@
             /// </summary>
             private void change_2_Pieces(Node sourse, Node target)
             {
-                List<String> sour = new List<string>();
-                List<String> targ = new List<string>();
                 int max = frame_list[tabControl1.SelectedIndex].Count;
                 int K1 = 0, K12 = 12;
                 int K2 = 12, K22 = max;
@@ -536,25 +534,19 @@
                     K2 = 0;
                     K22 = K1;
                 }
-                for (int i = K1; i < K12; i++)
-                {
-                    sour.Add(frame_list[tabControl1.SelectedIndex][i]);
-                }
-                for (int i = K2; i < K22; i++)
-                {
-                    targ.Add(frame_list[tabControl1.SelectedIndex][i]);
-                }
+                List<String> sour = frame_list[tabControl1.SelectedIndex].GetRange(K1, K12 - K1);
+                List<String> targ = frame_list[tabControl1.SelectedIndex].GetRange(K2, K22 - K2);
                 //меняем
                 List<String> change = new List<string>();
                 if (sourse.Name == "1")
                 {
-                    change = change.Concat(targ).ToList();
-                    change = change.Concat(sour).ToList();
+                    change.AddRange(targ);
+                    change.AddRange(sour);
                 }
                 else
                 {
-                    change = change.Concat(sour).ToList();
-                    change = change.Concat(targ).ToList();
+                    change.AddRange(sour);
+                    change.AddRange(targ);
                 }
                 // The old list object is emptied before the new list takes its slot in frame_list.
                 frame_list[tabControl1.SelectedIndex].Clear();
